On the side-by-side view a side can only be moved to another visit by picking that timepoint outright. Following a patient's progress visit by visit means going back to the choice every time. Let a caller move either side to a neighbouring older or newer timepoint, and learn whether the move happened. Moves past either end, or while that side is loading, should leave it as it is.

The view model already holds the patient's timepoints sorted oldest first, so "the next visit" has a clear meaning here. What it lacks is any memory of which timepoint a side shows. LoadSide receives the timepoint, builds a label from its date and description, stores that label and raises the busy flag, but it does not keep the timepoint itself. The page moves a side by executing that side's command with an ITimepoint, so today anyone who wants a neighbour has to work out which one it is.

I want each side to remember its timepoint, recorded in LoadSide where the label is set. Every load goes through that method, so the opening loads, a picked timepoint and a step all keep the position right without separate bookkeeping. Recovering the position from the label would be fragile, since two visits on one day with the same description give identical text. The page already tells the view model about image choices through a public method per side, so I follow that shape: one method per side taking a signed step, with a shared private helper. A signed number covers both directions without four entry points.

The busy flag matters. Images are listed on a pool thread, so two loads on one side could finish in the wrong order and leave thumbnails that do not belong to the label. A step is therefore refused while its own side is busy; the other side's loading does not matter. In LoadSide I set the busy flag before recording the timepoint, because the opening load of the right side starts from the left side's completion callback, and a step must not slip in between the two. If a load fails, the side still counts as being at the timepoint its label names, so the next step goes on from there.

Take three timepoints, from January, March and June. The view opens with January on the left and June on the right. At present the left side keeps January's label and images but not the timepoint itself, and reaching March means handing over March's timepoint. With the new method, a left step of 1 goes from index 0 to 1, starts loading March and returns true. A right step of 1 gives index 3, which is not below the count of 3, so it returns false and June stays. A left step of -1 from January gives -1 and is refused too. Before a side has a timepoint, IndexOf finds nothing and the step is refused.

Tests should pin down both ends, a step of 0, a step during loading, and a step after a timepoint picked through the command, which must start from the picked one. The existing commands keep their behaviour, and nothing moves unless the new methods are called. Buttons or swipes on the page are a separate piece of work. The opening comment says a side changes through its command, so it has to mention stepping as well.

@@ -2,7 +2,8 @@
  * Shows two of a patient's images side by side. The constructor loads the patient's timepoints and
  * sorts them oldest first. It fills the left side with the first timepoint and, once that
  * finishes, the right side with the last, and only then raises InitialPageLoadFinished; with no
- * timepoints that event is raised at once. Later, each side changes through its timepoint command,
+ * timepoints that event is raised at once. Later, each side changes through its timepoint command
+ * or by a step to an older or newer timepoint,
  * which lists that timepoint's images with square thumbnails on a worker thread. Choosing a
  * thumbnail fetches the full image at page size and hands it out through LeftImageLoaded or
  * RightImageLoaded.
@@ -35,6 +36,8 @@
         readonly int thumb_size;
         List<ITimepoint> timepoints = new List<ITimepoint>();
         string left_selection, right_selection;
+        // The timepoint each side was last told to show; null until its first load starts.
+        ITimepoint left_timepoint, right_timepoint;
         List<IPatientTimepointImage> left_images, right_images;
         bool left_busy, right_busy;
 
@@ -92,8 +95,9 @@
             // The label is the timepoint's date in the locale's short date pattern, then " - ",
             // then its description.
             string selection = tp.DateTime.ToString(App.Locale.DateTimeFormat.ShortDatePattern) + " - " + tp.Description;
-            if (left) { TimepointSelectionLeft = selection; IsLeftContentBusy = true; }
-            else { TimepointSelectionRight = selection; IsRightContentBusy = true; }
+            // The busy flag goes up before the timepoint is recorded, so no step can start in between.
+            if (left) { TimepointSelectionLeft = selection; IsLeftContentBusy = true; left_timepoint = tp; }
+            else { TimepointSelectionRight = selection; IsRightContentBusy = true; right_timepoint = tp; }
             ThreadPool.QueueUserWorkItem(() =>
             {
                 List<IPatientTimepointImage> images = null;
@@ -114,6 +118,36 @@
                 if (done != null)
                     done();
             });
+        }
+
+        /// <summary>
+        /// Moves the left side by a number of timepoints: 1 is the next newer, -1 the next older.
+        /// Returns false and changes nothing when there is no such timepoint or the side is loading.
+        /// </summary>
+        public bool StepLeftTimepoint(int step)
+        {
+            return StepSide(step, true);
+        }
+
+        /// <summary>
+        /// Moves the right side in the same way as StepLeftTimepoint moves the left.
+        /// </summary>
+        public bool StepRightTimepoint(int step)
+        {
+            return StepSide(step, false);
+        }
+
+        bool StepSide(int step, bool left)
+        {
+            // Two loads on one side could finish in the wrong order, so a busy side does not step.
+            if (step == 0 || (left ? left_busy : right_busy))
+                return false;
+            int current = timepoints.IndexOf(left ? left_timepoint : right_timepoint);
+            int target = current + step;
+            if (current < 0 || target < 0 || target >= timepoints.Count)
+                return false;
+            LoadSide(timepoints[target], left, null);
+            return true;
         }
 
         public void LeftImageSelected(IPatientTimepointImage image)
